One test checks nearly everything about TimingStamp: arithmetic, seconds and ticks conversions, span and date formats, parsing and the fixed stamps. The first failing check stops it, so a broken format hides whatever is wrong in parsing or the end stamps, and its name says little about which rule broke.

Please make each of these rules pass or fail on its own under a descriptive name; the combined test's name may go. Keep every existing check, still run under the invariant culture. Span formats are tried only with a span longer than a day, so cover one shorter than a day too.

The test named ArithmeticComparisonsFormatsAndTheZeroDate saves the current culture, switches to the invariant one and then runs a single long try block. That block starts with stamp arithmetic, goes on to doubles and longs, then the span and date formats, then TryParse, and ends with the fixed zero and end stamps. Its finally restores the culture. Each check is reasonable on its own; the trouble is that they all share one fate.

An xunit assertion throws when it fails, so nothing after it in the same method runs. Suppose span_hhhhmmss starts to return "03:05:09" for a span of 1 day, 3 hours, 5 minutes and 9 seconds, where "27:05:09" is expected. Under the present lines the run reports one failure in a test whose name covers four subjects, and the parsing checks and the EndDatetime check never execute. If TryParse is broken as well, that only comes to light after the format is mended. With separate facts, the same fault fails the span format test alone, and parsing and the fixed stamps still report their own results.

The boundaries are already there in the comments and blank lines. I see eight rules: the kind of an arithmetic result, doubles as seconds for a span, doubles against a date stamp, longs as ticks, span formats, auto and date formats, parsing, and the fixed stamps. I give each one a fact. Keeping the date comparison apart from the other double checks is deliberate, because it counts from DateTime.MinValue and rests on a different calculation from comparing 90.5 seconds with 90 or 91.

The culture handling needs a home once there are eight methods. Repeating the save, switch and restore in each would bury short checks under ceremony. The obvious xunit alternative is to set the culture in the constructor and restore it in Dispose, but that would cover every test in the class, including any that today runs under whatever culture the machine has. I would rather not alter the conditions of tests that have no part in this.

So I use a small private static helper, InInvariantCulture, which takes an Action, switches the culture, runs the checks and restores the previous culture in a finally. An assertion exception thrown inside the lambda passes through the helper unchanged, so xunit still sees the original failure, and the culture comes back either way. Action lives in System, which the test already relies on for DateTime and TimeSpan, so no new import is needed.

Some of the facts, such as the one for longs, hardly depend on culture. I still run them through the helper. The existing checks all execute under the invariant culture now, and keeping that condition for each of them means the split changes how failures are reported and not what is being tested. It also spares the reader from wondering why one fact is wrapped and its neighbour is not.

Splitting the method breaks up its shared locals. The comparison of a double with a date stamp uses ten, the auto format check uses span, and the parse check compares against date. Each of those facts has to build its own stamp from the same constructor arguments as before. That repeats a line here and there, but I prefer it to fields on the class: the input then sits right beside the expected strings, and no fact depends on state prepared elsewhere.

The span formats have a gap of their own. Their only input is 1 day, 3 hours, 5 minutes, 9 seconds and 120 milliseconds. That is a good choice for showing that the leading unit is a total while the hh formats drop whole days, yet it says nothing about a span that has no whole day to drop. A formatter that always added 24 hours to the hour component would still print 27 for this input and pass.

I therefore add a second span of 20 hours, 5 minutes, 9 seconds and 120 milliseconds. Its total hours are 20, so span_hhhhmmss should give "20:05:09". Twenty hours are 1200 minutes, plus 5, so span_mmmmss should give "1205:09". In seconds that is 72000 plus 300 plus 9, so span_ssss should give "72309". The wrapped hour is also 20, which makes span_hhmmssfff "20:05:09:120". The faulty formatter I describe above would print "44:05:09" for the first of these and be caught, where the present input lets it through.

I pick those values with some care. Twenty hours has two digits, 1205 minutes has four and the seconds have five, just as the existing expected strings do. A shorter span, say seven minutes, would raise the question of how far each format pads with zeros, and the present checks do not settle that for the minute and second totals. I do not want to assert a padding rule by guesswork, so the new case stays with what the comment already states: totals for the leading unit, and wrapped hours in the hh formats.

The new expectations follow from the documented rule and the arithmetic, so they should probably hold against the present TimingStamp, but a run still has to confirm it. If one of them fails, that is a finding about the formatter and not a reason to weaken the check. Every other assertion keeps its expected value and its operands, including the failed parse that leaves a zero stamp.

The one thing someone could notice from outside is the set of test names. The old combined name goes away, and a filter that selects it would match nothing; such a filter is probably rare, but it is worth checking the build scripts for one. In return, the new names state the rule itself, such as LongsConvertAsTicks, so a failing run tells the maintainer which behaviour to look at before anyone opens the source.

@@ -30,11 +30,9 @@
         }
 
         [Fact]
-        public void ArithmeticComparisonsFormatsAndTheZeroDate()
+        public void ArithmeticResultKindFollowsTheOperands()
         {
-            var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            InInvariantCulture(() =>
             {
                 var ten = new TimingStamp(new DateTime(2024, 1, 1, 10, 0, 0));
                 // Stamp minus DateTime gives a span. Stamp minus stamp, however, stays a date
@@ -48,7 +46,14 @@
                 Assert.True((ten + minute).IsDatetime);
                 // A DateTime minus a later stamp gives DateTime.MaxValue.
                 Assert.Equal(DateTime.MaxValue, (new DateTime(2024, 1, 1) - ten).Datetime);
+            });
+        }
 
+        [Fact]
+        public void DoublesConvertAndCompareAsSeconds()
+        {
+            InInvariantCulture(() =>
+            {
                 // A double converts as seconds into a span. Doubles also compare as seconds, so 60
                 // s minus 2 minutes gives -60.
                 TimingStamp seconds = 90.5;
@@ -57,12 +62,36 @@
                 Assert.Equal(-60.0, (double)((TimingStamp)60.0 - TimeSpan.FromMinutes(2)));
                 Assert.True(seconds > 90.0 && seconds < 91.0 && 91.0 > seconds);
                 Assert.True(seconds > TimeSpan.FromSeconds(90) && seconds < TimeSpan.FromSeconds(91));
+            });
+        }
+
+        [Fact]
+        public void DoublesCompareWithADateStampAsSecondsFromTheMinimum()
+        {
+            InInvariantCulture(() =>
+            {
+                var ten = new TimingStamp(new DateTime(2024, 1, 1, 10, 0, 0));
                 // Against a date stamp, a double counts seconds from DateTime.MinValue: 738885
                 // days times 86400, plus 36000 for 10:00, gives 63839700000.
                 Assert.True(ten > 63839700000.0 - 1 && ten < 63839700000.0 + 1);
+            });
+        }
+
+        [Fact]
+        public void LongsConvertAsTicks()
+        {
+            InInvariantCulture(() =>
+            {
                 // A long converts as ticks, so 600000000 ticks of 100 ns make 60 s.
                 Assert.Equal(TimeSpan.FromMinutes(1), ((TimingStamp)600000000L).TimeSpan);
+            });
+        }
 
+        [Fact]
+        public void SpanFormatsUseTotalsForTheLeadingUnit()
+        {
+            InInvariantCulture(() =>
+            {
                 // Span formats use totals for the leading unit, so 1 day 3 h reads as 27 hours,
                 // 1625 minutes or 97509 seconds. The hh formats drop whole days and show 03.
                 var span = new TimingStamp(new TimeSpan(1, 3, 5, 9, 120));
@@ -71,24 +100,64 @@
                 Assert.Equal("97509", span.span_ssss);
                 Assert.Equal("03:05:09:120", span.span_hhmmssfff);
                 Assert.Equal("05:09.120", span.span_mmssfff);
+
+                // Under one day there are no whole days to drop, so hhhh and hh both show 20.
+                var sameDay = new TimingStamp(new TimeSpan(0, 20, 5, 9, 120));
+                Assert.Equal("20:05:09", sameDay.span_hhhhmmss);
+                Assert.Equal("1205:09", sameDay.span_mmmmss);
+                Assert.Equal("72309", sameDay.span_ssss);
+                Assert.Equal("20:05:09:120", sameDay.span_hhmmssfff);
+            });
+        }
+
+        [Fact]
+        public void AutoAndDateFormatsFitTheKindOfTheStamp()
+        {
+            InInvariantCulture(() =>
+            {
                 // The auto_ properties choose span or date layout by the stamp's kind.
+                var span = new TimingStamp(new TimeSpan(1, 3, 5, 9, 120));
                 Assert.Equal("03:05:09", span.auto_yyyyMMddhhmmss);
                 var date = new TimingStamp(new DateTime(2024, 3, 5, 17, 7, 9));
                 Assert.Equal("2024-03-05 17:07:09", date.auto_yyyyMMddhhmmss);
                 Assert.Equal("03-05 17:07:09", date.date_MMddhhmmss);
                 Assert.Equal("07:09", date.auto_mmss);
+            });
+        }
 
+        [Fact]
+        public void ParsingReadsADateAndLeavesZeroOnFailure()
+        {
+            InInvariantCulture(() =>
+            {
+                var date = new TimingStamp(new DateTime(2024, 3, 5, 17, 7, 9));
                 Assert.True(TimingStamp.TryParse("2024-03-05 17:07:09", out var parsed));
                 Assert.Equal(date.Datetime, parsed.Datetime);
                 // A failed parse leaves a zero stamp.
                 Assert.False(TimingStamp.TryParse("not a time", out var none));
                 Assert.Equal(0L, (long)none);
+            });
+        }
 
+        [Fact]
+        public void FixedStampsHoldTheZeroAndEndValues()
+        {
+            InInvariantCulture(() =>
+            {
                 Assert.Equal(TimeSpan.Zero, TimingStamp.ZeroTimeSpan.TimeSpan);
                 Assert.Equal(0.0, (double)(TimingStamp)0.0);
                 Assert.Equal(DateTime.MinValue, TimingStamp.ZeroDatetime.Datetime);
                 Assert.Equal(DateTime.MaxValue, TimingStamp.EndDatetime.Datetime);
-            }
+            });
+        }
+
+        // Runs the checks under the invariant culture and restores the previous one, even when a
+        // check fails.
+        static void InInvariantCulture(Action checks)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try { checks(); }
             finally { CultureInfo.CurrentCulture = previous; }
         }
 
